Syncing the player's settings with the cloud save loses progress made on other devices. When another device has changed a part of the settings that this device has also saved, the cloud's version is only used if that part's class knows how to merge. Otherwise this device's copy wins and is uploaded, even when this device has not touched that part since it last saw the cloud.

A part that is unchanged here should simply take the other device's state. Code that listens for the end of a sync should also be able to tell which settings were replaced, so it can fetch them again.

Today SyncUserSettingsCr downloads the cloud save and walks its top-level keys. A key that `stored` lacks is copied in and its live object is dropped. For a key that `stored` has, the cloud entry is compared with `lastCloud[key]` by their JSON text. If they are equal, nothing happened elsewhere and the key is skipped. If they differ, the code looks up `MergeFromOther` on the settings class and calls it on the live object. Without that method nothing happens. Then everything is saved locally and uploaded, so the local copy overwrites whatever the other device wrote.

The cause is that the decision is made from only two of the three states available. The code knows the cloud state and the last cloud state, so it can tell that someone else changed the part. It never asks whether this device changed it too. `lastCloud` is already the common ancestor the merge method receives, so the information for a proper three-way decision is already kept. It just isn't used for classes without a merge method, and it isn't used for keys whose class is unknown in this build (`type == null`).

Take one part whose last cloud state is {"count":3}. This device still holds count 3, and the cloud now holds count 5. Under the present lines, the cloud text differs from the last cloud text. With no `MergeFromOther`, the local object is kept, the upload writes count 3 and the other device's 5 is gone. Under the new lines, the local state compares equal to the last cloud state, so the cloud's {"count":5} is taken. The upload then carries 5. If instead this device holds count 4, both sides have changed. The new lines fall through to the merge call exactly as before, or keep 4 when there is no merge method. That outcome is unchanged.

The new rule sits between the existing skip and the existing merge. The order is: cloud unchanged since last seen means skip; local unchanged since last seen means take the cloud; otherwise merge or keep. I prefer this to making every class implement `MergeFromOther`. Most settings classes probably have no sensible merge, and the "only one side changed" case needs no class-specific knowledge at all. It also covers keys whose type this build does not know. Their stored table is compared just the same, and a newer client's data is no longer pinned by an older one.

Comparing the local state needs care. The local state may be a live object in `settings` (anything asked for via GetSettings), or a Hashtable still sitting in `stored` for parts nobody requested. The last cloud state is always a parsed Hashtable, or null when `lastCloud` has no entry for the key. Writing a live object with `JsonWriter.ToJson` need not give the same text as writing the parsed table: number types and member order could come out differently. So I add a small canonical form. Null and Hashtables are written directly, which is exactly what the present comparison does for the cloud and last cloud entries. Any other object is written, parsed back with `hashtableFromJson`, and written again, so it goes through the same path a saved part goes through on its way into `lastCloud`. `lastCloud` itself comes from parsing the text SaveLocally produced, where the live object was written by the same writer. The two tables are therefore built from the same text shape.

A helper returns the local state. It is the live object when the type is known and one exists, because that holds changes not yet saved; otherwise it is `stored[key]`. Using the live object matters. If a caller changed a settings object and has not yet called SaveLocalSettings, the stored table still equals the last cloud. Comparing against `stored` would wrongly treat the part as unchanged here and throw that change away.

Taking the cloud state becomes one helper used by both the never-saved path and the new unchanged-here path. It puts the cloud value into `stored` and removes the live object, so the next GetSettings fills a fresh object from it. This is what the never-saved path already did, and I keep that approach instead of copying fields into the existing object. A field-by-field copy would also overwrite members that JsonSerializer does not touch, such as caches or handlers, and I cannot know which those are for every class.

Dropping the live object has a consequence that was already true but now happens far more often. Code that held on to an object from GetSettings before the sync is now writing to an orphan that SaveLocally no longer sees. The fix is to tell SettingsSynced handlers what was replaced. The event's signature stays as it is, since handlers already subscribe with it. The manager keeps a list of the settings classes the last sync took from the cloud, and exposes it read-only as `ReplacedBySync`. The list is cleared at the start of each sync and filled in the take-from-cloud helper whenever the type is known. Merged parts are not listed, because the merge mutates the live object in place and references to it stay valid.

Comments that the change would make false have to be updated. The summary on SyncUserSettingsCr describes the old two-way rule and needs the new middle case. The comment inside the loop says only what another device has changed "is merged", and it becomes "is brought in". The summary on GetSettings promises a live object. It should now add that a sync taking the part from the cloud drops that object, so it must be fetched again.

Edge cases. If `lastCloud` has no entry for a key this device has saved, for example the first sync after an update or on a fresh install with local data, the last cloud state writes as whatever `ToJson(null)` gives. A real local object will not match that, so the part counts as changed on both sides and goes to merge or keep, as it does today. If the local part was replaced by ResetSettings, the fresh default object differs from the last cloud state. The reset therefore counts as a local change and is not undone by the sync, which seems right for an explicit reset. Keys present in `lastCloud` but missing from the cloud are not visited by the loop, as before.

Nothing about the stored format changes. PREFS_KEY and LAST_CLOUD_KEY hold the same JSON as before, and the upload is still the text SaveLocally returns. Callers of Get, GetSettings, ResetSettings and SaveLocalSettings see the same results. The only difference callers notice is that some parts now come back filled from the cloud after a sync, along with the new read-only list.

A test should pin down four things. First, with last cloud 3, local 3 and cloud 5, a class without a merge method ends at 5 after sync, the upload contains 5, and the class appears in the replaced list. Second, with local 4, the local value is kept and the class is not listed. Third, an unsaved change on a live object (stored 3, live 4, last 3, cloud 5) is kept, not overwritten. Fourth, a key with no known type follows the same three outcomes through `stored`.

@@ -19,9 +19,19 @@
 
 		public event Action<UserSettingsManager> SettingsSynced;
 
+		/// <summary>
+		/// The settings classes whose state the last sync took from the cloud, for SettingsSynced
+		/// handlers: objects of these classes got before the sync are dropped, so get them again.
+		/// </summary>
+		public IList<Type> ReplacedBySync {
+			get { return replacedBySync.AsReadOnly(); }
+		}
+
 		// The saved settings by key, including parts that have not been asked for yet.
 		readonly Hashtable stored;
 		readonly Dictionary<Type, object> settings = new Dictionary<Type, object>();
+		// The settings classes that the last sync took from the cloud.
+		readonly List<Type> replacedBySync = new List<Type>();
 		Hashtable lastCloud;
 
 		public UserSettingsManager() {
@@ -42,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The live object: changes to it are kept by the next SaveLocalSettings.
+		/// The live object: changes to it are kept by the next SaveLocalSettings. A sync that takes
+		/// this part from the cloud drops it (see ReplacedBySync); get it again after that.
 		/// </summary>
 		public T GetSettings<T>() {
 			return (T)GetSettings(typeof(T));
@@ -68,26 +79,32 @@
 
 		/// <summary>
 		/// Brings in the cloud save and uploads the result. A part this device has never saved is taken
-		/// from the cloud; a saved one that another device has changed is merged when its class has
-		/// MergeFromOther(newState, lastCloudState), and is kept as it is otherwise.
+		/// from the cloud. A saved one that another device has changed is taken from the cloud when this
+		/// device has not changed it since it last saw the cloud; when both have changed it, it is merged
+		/// when its class has MergeFromOther(newState, lastCloudState), and is kept as it is otherwise.
 		/// </summary>
 		public IEnumerator SyncUserSettingsCr() {
 			string cloudSave = CloudSaveServer.Download();
 			Hashtable cloud = cloudSave != null ? cloudSave.hashtableFromJson() : new Hashtable();
+			replacedBySync.Clear();
 			foreach (DictionaryEntry entry in cloud) {
 				string key = (string)entry.Key;
 				Type type = FindSettingsType(key);
 				if (!stored.ContainsKey(key)) {
-					stored[key] = entry.Value;
-					if (type != null) {
-						settings.Remove(type);
-					}
+					TakeFromCloud(key, type, entry.Value);
 					continue;
 				}
-				// Only what another device has changed since this one last saw the cloud is merged.
-				if (JsonWriter.ToJson(entry.Value) == JsonWriter.ToJson(lastCloud[key])) {
+				string lastCloudState = Canonical(lastCloud[key]);
+				// Only what another device has changed since this one last saw the cloud is brought in.
+				if (Canonical(entry.Value) == lastCloudState) {
 					continue;
 				}
+				// Not changed on this device since then: the other device's state simply replaces it.
+				if (Canonical(LocalState(key, type)) == lastCloudState) {
+					TakeFromCloud(key, type, entry.Value);
+					continue;
+				}
+				// Changed on both devices.
 				MethodInfo merge = type != null ? type.GetMethod("MergeFromOther", new[] { type, type }) : null;
 				if (merge != null) {
 					merge.Invoke(GetSettings(type), new[] { FromTable(type, entry.Value), FromTable(type, lastCloud[key]) });
@@ -101,6 +118,26 @@
 				SettingsSynced(this);
 			}
 			yield break;
+		}
+
+		// Puts the cloud's state of a part in place of this device's.
+		void TakeFromCloud(string key, Type type, object cloudState) {
+			stored[key] = cloudState;
+			if (type != null) {
+				// The live object is dropped, so the next GetSettings is filled from the cloud state.
+				settings.Remove(type);
+				replacedBySync.Add(type);
+			}
+		}
+
+		// This device's state of a part: the live object when there is one, as it holds changes
+		// not saved yet, and the saved state otherwise.
+		object LocalState(string key, Type type) {
+			object live;
+			if (type != null && settings.TryGetValue(type, out live)) {
+				return live;
+			}
+			return stored[key];
 		}
 
 		object GetSettings(Type type) {
@@ -119,6 +156,15 @@
 				JsonSerializer.HashtableToObject(value, table);
 			}
 			return value;
+		}
+
+		// A part's state as text that can be compared with a state read back from a save.
+		static string Canonical(object state) {
+			if (state == null || state is Hashtable) {
+				return JsonWriter.ToJson(state);
+			}
+			// A live object goes through a table, as it does on its way into a save and back.
+			return JsonWriter.ToJson(JsonWriter.ToJson(state).hashtableFromJson());
 		}
 
 		static string Key(Type type) {
